The number behind almost every order kind in OrderTypes comes only from its position in the list. Adding, moving or dropping a name partway down silently shifts every later kind, and a kind added at the very end takes a number already in use. Each kind's number should be fixed and readable where the kind is declared, with clear guidance for adding more. All present names and numbers must stay exactly as they are.

Only enuSpecials has a written number today. The other eleven enu kinds, and the kinds from DoseForceChange to INDUCTION, each take one more than the member before. So a number is a matter of position, and the only thing holding it steady is a summary comment saying that the list starts at 1 and that appending is safe. To learn what LAB_ORDER is, I have to count: enuFinancialDetox is 12, DoseForceChange is 13, and counting on gives 33.

The trouble starts when someone touches the middle. Put a new bare name between enuPhaseOnly and enuCustomTitrate and it takes 9, which pushes enuCustomTitrate from 9 to 10 and INDUCTION from 38 to 39. The compiler says nothing. Anything that keeps or sends the number would then read a different kind, and since C# compiles enum values into the calling assembly, a client built separately could disagree with this one. I have not checked which callers rely on the number, but in an order system some probably do.

The advice to append has a trap of its own. The enum ends with second names for the twelve, and the last of them is CHANGE_TIME = enuFinancialDetox, which is 12. A bare name placed after it gets 13, the number DoseForceChange already has. C# accepts two names for one value, so a new kind would quietly become another name for DoseForceChange unless some switch happened to list both.

I write the number beside every kind: 2 to 12 for the remaining enu members, 13 to 36 for DoseForceChange through NOTE, then 37 and 38 for STABILIZING and INDUCTION. With that in place, a bare name slipped in after enuPhaseOnly still takes 9 and collides with enuCustomTitrate, but enuCustomTitrate stays 9 and INDUCTION stays 38, so the damage is confined to the newcomer. Explicit values cannot prevent a collision by themselves, which is why the summary now states the rule for new kinds and a comment at the end of the list warns about the 13.

Moving the second names into a separate type, or putting them ahead of the kinds, would tidy the end of the list, but the first breaks callers and the second leaves the numbers positional. Callers do use the short names: client code switches on OrderTypes.Scheduled and OrderTypes.DrugType, so those have to stay members of this enum. The second names are set equal to an enu member by name, as FinancialDetox is to enuFinancialDetox, so they follow the fixed numbers without being touched. I keep the grouping of several kinds per line and the order of the list.

The one real risk is a miscount, because a wrong literal compiles as happily as a right one. A test should compare the kinds with a literal table of names and numbers, taking in both sides of each group: enuDoseChange as 2, enuFinancialDetox as 12, DoseForceChange as 13, ADMINISTER_MEDICATION as 30, NOTE as 36 and INDUCTION as 38. It should also check that the distinct values number 38 and run from 1 without a gap, which would catch a repeated literal but not a later bare name that lands on a number in use and was meant to be new.

@@ -1,30 +1,31 @@
 namespace Tortara.Framework.WebAPI.Pharmacy.Shared
 {
     /// <summary>
-    /// Starts at 1 and continues implicitly, so enuFinancialDetox is 12. Appending keeps the
-    /// existing numbers; the kinds appended run on from 13.
+    /// Every kind has its number written out, so its place in the list does not matter. Never change
+    /// or reuse a number. A new kind takes the one after the highest in use, also written out; a
+    /// second name for an existing kind is set equal to that kind.
     /// </summary>
     public enum OrderTypes
     {
         enuSpecials = 1,
-        enuDoseChange,
-        enuTitrateUp,
-        enuPhaseSchedule,
-        enuAdministrativeDetox,
-        enuDrugType,
-        enuScheduleOnly,
-        enuPhaseOnly,
-        enuCustomTitrate,
-        enuCustomOrder,
-        enuVoluntaryDetox,
-        enuFinancialDetox,
+        enuDoseChange = 2,
+        enuTitrateUp = 3,
+        enuPhaseSchedule = 4,
+        enuAdministrativeDetox = 5,
+        enuDrugType = 6,
+        enuScheduleOnly = 7,
+        enuPhaseOnly = 8,
+        enuCustomTitrate = 9,
+        enuCustomOrder = 10,
+        enuVoluntaryDetox = 11,
+        enuFinancialDetox = 12,
         // kinds the order screens name that are none of the twelve above
-        DoseForceChange, MultipleDoseChange, StandardOrder, DrugHo, DrugX,
-        Permanent, Takeout, Prescription, AddTakeout, SplitDose, EnterSplitDose, Refill,
-        EnterDose, EnterTakeout, EnterPrescription, RefusalOfMethadone, RefusalOfMethadoneNoComment,
-        ADMINISTER_MEDICATION, VACCINE_ORDER, TITRATE_UP_DOWN_MED, LAB_ORDER, REFERRAL, STANDING_ORDER, NOTE,
+        DoseForceChange = 13, MultipleDoseChange = 14, StandardOrder = 15, DrugHo = 16, DrugX = 17,
+        Permanent = 18, Takeout = 19, Prescription = 20, AddTakeout = 21, SplitDose = 22, EnterSplitDose = 23, Refill = 24,
+        EnterDose = 25, EnterTakeout = 26, EnterPrescription = 27, RefusalOfMethadone = 28, RefusalOfMethadoneNoComment = 29,
+        ADMINISTER_MEDICATION = 30, VACCINE_ORDER = 31, TITRATE_UP_DOWN_MED = 32, LAB_ORDER = 33, REFERRAL = 34, STANDING_ORDER = 35, NOTE = 36,
         // the dosing screen's titrate kinds for stabilizing and induction doses
-        STABILIZING, INDUCTION,
+        STABILIZING = 37, INDUCTION = 38,
         // the names the order screens give the twelve; where a screen groups several names under
         // one tab (the titrate/detox types, the schedule/phase types) each takes one of that group
         Special = enuSpecials, SpecialTakeout = enuSpecials, SPECIAL_TAKE_OUT = enuSpecials, TAKE_OUTS = enuSpecials,
@@ -49,5 +50,7 @@
         CHANGE_FREQUENCY = enuVoluntaryDetox,
         FinancialDetox = enuFinancialDetox, IncreasePharmacoDrug = enuFinancialDetox, NonPhysician = enuFinancialDetox,
         O = enuFinancialDetox, CHANGE_TIME = enuFinancialDetox
+        // a name added here without a value would take 13, the number of DoseForceChange;
+        // put new kinds above, after the highest number in use
     }
 }
